A calendar opened read only, because another screen or user holds its lock, keeps the hours it loaded at opening even after the server recalculates the calendar. Its readers see outdated hours and totals. It should show the server's current lines, while typed hours under the lock stay untouched.

When the recalculation message arrives for this template, the handler looks up the provider's lines by id and copies only Total and EquivalentOrdinaryHours onto the lines on screen. It then calls CalculateTotals, which works the totals out again from the hours on screen. The hours themselves are never taken over. That is right for the screen holding the lock, where they may be typed and not yet sent. A read only screen has nothing typed, so its hours are just an ageing copy, and the copied totals give way to ones worked out from that copy.

Take a line opened read only with 8 hours in one classification, which the lock holder then saves as 10. Today the message brings in the stored total, but the 8 stays in its cell and CalculateTotals works from 8 again. With the change the line is loaded anew, the cell shows 10 and the total is worked out from 10. On a screen that holds the lock, a typed 12 against a stored 10 stays 12, as it does now.

I reload through PopulateData rather than copying hours inside the loop. The loop only reaches lines already on screen whose id is still stored, so a line added or dropped on the server would remain wrong, whereas a full load probably covers both. PopulateData should also work out the totals itself, so the handler can return right after it. The calculator reads the view model's Items each time it runs, so replaced rows should suit it. The price is that a selected row in a read only grid may lose its selection, which I accept.

I decide on _isLocked rather than IsReadOnly, because what matters is whether this screen may hold hours still to be saved. If the lock behaviour can turn a screen read only while the flag is still set, typed hours are kept, which is the safer side; that interplay still has to be checked. A test should pin down that an unlocked screen takes over changed hours, that a locked one keeps its typed hours, and that a message for another template changes neither. The class summary and the handler's comment should both state the distinction.

@@ -28,7 +28,8 @@
     /// provider's, edited under the calendar's lock; changed hours are sent to the server when the
     /// screen closes, and the server's recalculation comes back through the provider. Opened
     /// again for its template, the open screen is brought forward; read only (another screen or
-    /// user holds the calendar's lock), its cells take no typed value.
+    /// user holds the calendar's lock), its cells take no typed value and its lines follow the
+    /// server's: they are loaded anew, hours included, when the server has recalculated them.
     /// </summary>
     [ViewId(ViewIdReference.TemplateCalendarViewModelViewId)]
     public class TemplateCalendarViewModel : ViewModel, IHaveCalendarTemplatePenaltyRateClassifications, IMatchActivationContext,
@@ -176,13 +177,21 @@
         }
 
         /// <summary>
-        /// The server recalculated the calendar: totals of lines the user has not changed are
-        /// taken over, then worked out again from the hours (the server answers with stored lines).
+        /// The server recalculated the calendar. Under the lock the hours on screen are kept, as they
+        /// may not be saved yet: the stored totals are taken over, then worked out again from those
+        /// hours. Without the lock the lines are loaded anew, so that they show the stored hours.
         /// </summary>
         public void Handle(TemplateCalendarCalculationCompletedClientMessage message)
         {
             if (message.TemplateId != TemplateId)
             {
+                return;
+            }
+
+            if (!_isLocked)
+            {
+                // No typed hours to lose here; lines added or removed by the lock's holder count too.
+                PopulateData();
                 return;
             }
 
